Dragging the view with the pan button goes wrong as soon as something else happens during the drag. If the zoom changes while the button is held, the next mouse move throws the view to a different part of the image. Releasing some other mouse button ends the drag although the pan button is still down. If the release never reaches the board, the view keeps following the cursor with no button pressed. A drag should carry on smoothly from the zoomed view, and should last exactly as long as the button that began it is held.

A drag is measured from a fixed pair: panStart, the cursor position at the press, and panStartOrigin, the origin at that moment. Each move takes the whole distance since the press, turns it into image pixels with the current zoom, and applies it to panStartOrigin. That is sound while the zoom stays put, and it stops rounding errors from adding up. It breaks once zoomFactor changes halfway, because SetView stores a new zoom and origin and leaves the pair alone. The next move then divides a distance partly travelled at the old zoom by the new one, and starts from an origin that belongs to the old view.

Take a large image at zoom 1 with origin (100,100), pressed at (200,200) and dragged to (180,200). The origin is now (120,100). A zoom to 2 that holds the image point under the cursor puts the origin at (210,200). Moving two more pixels left, to (178,200), gives a distance of -22, halved to -11, so today the origin becomes (111,100). The view leaps about a hundred image pixels both ways for a two-pixel movement. Measured from the zoomed view instead, the distance is -2, halved to -1, and the origin becomes (211,200), so the same image point stays under the cursor.

The repair is to start the measurement afresh whenever the zoom really changes during a drag. SetView is the right place: it already computes zoomed and holds the final origin, so wheel zooms and zooms asked for by the host are both covered. The host calls ZoomOut and fittoscreen directly, so handling only the wheel would leave the same jump there. SetView does not receive a cursor position, so I keep the latest one in panLast, set at the press and on every drag move. The new pair is stored before the return and before any event handler runs, so a handler never meets a half-updated drag.

I considered moving the starting pair on every mouse move, which would need no special case for zoom. It would also truncate every small step separately. At zoom 4, moving one pixel at a time gives a quarter of an image pixel each time, which truncates to 0, so a slow drag would never move. Keeping a long-lived pair and replacing it only on a zoom change avoids that. A drag's own moves leave the zoom alone, so they never trigger the replacement.

The other two faults concern when a drag ends. OnMouseUp clears panning for any button, so a stray click of a second button stops the drag while the pan button is still down. I compare the released button with the one that began the drag. Comparing with PanButton would not be safe, since that property can be set during a drag, and the release of the original button would then go unrecognised. So the press records its button in panHeldButton.

For a release that never arrives, for instance because another window took the mouse, panning stays true and every later move drags the view. OnMouseMove can tell from the buttons it is given: if the recorded one is not among them, the drag is over. This needs a bit test rather than equality, because a move with two buttons held reports both. Watching for lost mouse capture is less suitable, because Windows Forms probably drops the capture on any button release, which would bring back the stray-click fault. One consequence is that after such a click the drag may pause outside the board and pick up again when the cursor returns.

Ordinary drags keep their results: without a zoom change the pair is still the one from the press, and releasing the pan button still ends the drag.

Tests should pin down the zoom-during-drag numbers above, the same sequence with a zoom set from code rather than the wheel, a second button pressed and released during a drag, and a move with no button held after a press, which must leave the origin alone. A drag after PanButton is changed midway should also end on the original button.

@@ -42,12 +42,24 @@
         private Image initialImage;
         private double zoomFactor = 1.0;
         private Point origin;
+        /// <summary>
+        /// This is the cursor position at the press, or at the latest zoom change during the drag.
+        /// </summary>
         private Point panStart;
         /// <summary>
-        /// This is the origin at the press, so each drag move is measured from the press and
-        /// rounding errors do not add up.
+        /// This is the origin that belongs to panStart. Each drag move is measured from this pair
+        /// and not from the previous move, so rounding errors do not add up.
         /// </summary>
         private Point panStartOrigin;
+        /// <summary>
+        /// This is the latest cursor position of the drag, where a zoom change restarts the
+        /// measurement.
+        /// </summary>
+        private Point panLast;
+        /// <summary>
+        /// This is the button that began the drag. PanButton can be set to another one meanwhile.
+        /// </summary>
+        private MouseButtons panHeldButton;
         private bool panning;
 
         public DrawingBoard()
@@ -237,6 +249,13 @@
             bool zoomed = newZoom != zoomFactor, moved = newOrigin != origin;
             zoomFactor = newZoom;
             origin = newOrigin;
+            if (zoomed && panning)
+            {
+                // The distance dragged so far was covered at the old zoom, so the drag is measured
+                // anew from the cursor and the zoomed view. Otherwise the next move would jump.
+                panStart = panLast;
+                panStartOrigin = origin;
+            }
             // When nothing changed there is no repaint and no event is raised.
             if (!zoomed && !moved) return;
             Invalidate();
@@ -291,15 +310,21 @@
             else if (PanMode == Mode.PAN && e.Button == PanButton)
             {
                 panning = true;
+                panHeldButton = e.Button;
                 panStart = e.Location;
+                panLast = e.Location;
                 panStartOrigin = origin;
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // The release can go to another window, so a move without the button also ends the pan.
+            // e.Button holds every pressed button, hence the bit test.
+            if (panning && (e.Button & panHeldButton) == MouseButtons.None) panning = false;
             if (panning)
             {
+                panLast = e.Location;
                 // The drag distance is divided by zoom to turn it into image pixels, and its sign
                 // is reversed: at zoom 2, dragging 40 px right moves the origin 20 left. The
                 // Origin setter clamps the result.
@@ -310,8 +335,8 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing any button ends a pan.
-            panning = false;
+            // Only the button that began the pan ends it; other buttons may be clicked meanwhile.
+            if (e.Button == panHeldButton) panning = false;
             base.OnMouseUp(e);
         }
 
